The invoice history import can only be given a fixed start date through the fromDate property. A recurring or long-lived history job therefore keeps asking for the same absolute window, or for no start date at all. Someone who wants "the last 30 days" has to edit the configuration before every run. Please add an optional relative look-back in whole days, named daysBack in the integration properties. An explicitly configured fromDate must keep taking precedence, so existing configurations behave exactly as before. A negative look-back should be rejected when the adapter loads rather than producing a window that starts in the future.

Today the adapter serializes its property bag and deserializes it into InvoiceHistoryImportProperties. GetHistoryInvoices then ignores its own arguments and forwards ihProperties.FromDate, ToDate and CreateRegistry to the inner API. The only way to bound the start of the window is an absolute date. If fromDate is missing, the inner API receives null, which probably means it falls back to whatever default range it has. There is no way to express a sliding window that follows the current date.

I want a nullable integer DaysBack, bound to the JSON key daysBack, next to the other date settings. Because Json.NET ignores unknown members by default, a configuration that already carries a daysBack key is ignored today. A configuration without the key deserializes to null after the change. Either way nothing existing changes meaning unless someone deliberately sets the key.

The start date has to be computed when GetHistoryInvoices is called, not in LoadDefaults. If the adapter instance is reused across runs, a date frozen at load time would stop sliding. Computing it per call keeps the window anchored to the moment of the fetch. I put the rule in a small private static helper, ResolveFromDate, so the forwarding line stays short and the precedence is written in one place. An explicit FromDate wins. Otherwise DaysBack counts back from DateTime.UtcNow.Date. Otherwise the result is null, as today. I use the UTC date rather than the local one so the result does not depend on the server's time zone. Taking .Date gives a whole-day boundary at midnight rather than an odd time-of-day offset.

I considered letting the ignored fromDate argument of GetHistoryInvoices override the configuration instead. That changes what existing callers get: the job may well pass dates that are ignored today and would suddenly take effect. It is also not what the configuration-driven design of this adapter suggests. Keeping the new knob inside the properties fits the existing pattern where every input of the history fetch comes from the loaded configuration.

Validation belongs in LoadDefaults, right after deserialization and before the inner integration is built through ActivatorUtilities. A negative daysBack would produce a start date in the future and an empty or confusing result. Failing early with an InvalidOperationException that names the value is clearer. Zero is allowed and means "from the start of today". I do not validate that a computed start lies before ToDate, since the same mismatch is already possible with two fixed dates and the inner API presumably handles or reports it. A huge daysBack would make AddDays throw ArgumentOutOfRangeException at fetch time. I leave that as is, since it only arises from a plainly wrong configuration.

Two examples make the behaviour concrete, taking a call made on 2024-05-15 UTC. With properties containing historyIntegration and daysBack 30 but no fromDate, the present code forwards fromDate null. The new code forwards 2024-04-15 00:00. With fromDate 2024-01-01 and daysBack 30 together, both the present and the new code forward 2024-01-01, because the explicit date takes precedence. With daysBack -5, the present code silently ignores the key. The new code throws from LoadDefaults with the message "daysBack must not be negative, but was -5."

The comment in GetHistoryInvoices currently says the date range always comes from the loaded properties. That stays true, but it should now say how the start date is chosen. I also extend the header comment so the property is discoverable from the top of the class. The comment in LoadDefaults about typed access to fromDate and historyIntegration remains accurate.

A test should pin the precedence of fromDate over daysBack, and the computed start for a given daysBack relative to the current UTC date. It should check that null is still forwarded when neither key is present. It should also check that a negative value makes LoadDefaults throw before any inner API is created. Checking the forwarded value needs a fake inner integration that records the arguments of GetHistoryInvoices.

@@ -3,7 +3,8 @@
  * adapter's configuration properties, builds the named inner API through dependency injection, and
  * gives it its own configuration. For OAuth sources it also supplies a token, then lets the inner
  * API load its own defaults. The other methods forward to that inner API, so LoadDefaults must
- * complete before any of them is called.
+ * complete before any of them is called. The start of the history window is either a fixed
+ * fromDate or, when that is absent, a relative daysBack counted from the current UTC date.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.DependencyInjection;
@@ -47,6 +48,11 @@
         string jsonProp = JsonConvert.SerializeObject(IntegrationConfig.Properties);
         ihProperties = JsonConvert.DeserializeObject<InvoiceHistoryImportProperties>(jsonProp)!;
 
+        // A negative look-back would move the start of the window into the future, so it is
+        // rejected before the inner integration is built.
+        if (ihProperties.DaysBack is < 0)
+            throw new InvalidOperationException($"daysBack must not be negative, but was {ihProperties.DaysBack}.");
+
         Integration historyIntegration = Integration.Find(ihProperties.HistoryIntegration);
         historyApi = (IInvoiceHistoryApi)ActivatorUtilities.CreateInstance(_serviceProvider, historyIntegration.GetApiType());
 
@@ -77,8 +83,24 @@
     public Task<List<Invoice>> GetHistoryInvoices(DateTime? fromDate = null, DateTime? toDate = null, bool? createRegistry = null)
     {
         // The arguments are ignored, and the date range and registry flag always come from the
-        // loaded properties.
-        return historyApi!.GetHistoryInvoices(ihProperties!.FromDate, ihProperties.ToDate, ihProperties.CreateRegistry);
+        // loaded properties. The start date is fromDate when set, otherwise it is derived from
+        // daysBack at the time of this call.
+        return historyApi!.GetHistoryInvoices(ResolveFromDate(ihProperties!), ihProperties.ToDate, ihProperties.CreateRegistry);
+    }
+
+    /// <summary>
+    /// An explicit fromDate wins; otherwise daysBack counts back whole days from the current UTC
+    /// date; with neither set the inner API receives null as before.
+    /// </summary>
+    private static DateTime? ResolveFromDate(InvoiceHistoryImportProperties properties)
+    {
+        if (properties.FromDate.HasValue)
+            return properties.FromDate;
+
+        if (properties.DaysBack.HasValue)
+            return DateTime.UtcNow.Date.AddDays(-properties.DaysBack.Value);
+
+        return null;
     }
 
     public Task<AttachmentMetaData?> GetAttachment(AttachmentMetaData attachmentMetaData)
@@ -110,6 +132,12 @@
     public bool UseExistingConnection { get; set; }
     [JsonProperty("historyIntegration")]
     public string HistoryIntegration { get; set; }
+
+    /// <summary>
+    /// Optional look-back in whole days, used only when fromDate is not set. Must not be negative.
+    /// </summary>
+    [JsonProperty("daysBack")]
+    public int? DaysBack { get; set; }
     
     /// <summary>
     /// This is get-only but initialised, so Json.NET fills this existing dictionary when
